The reminder tabs only tell the truth at the moment the form opens. A tab whose grid has rows goes red once and stays red even after a later search leaves that grid empty. A tab that was empty at opening never goes red when rows arrive. Nothing shows how many rows there are, or how many are already urgent.

Each tab heading should follow its grid for as long as the form is open: show the row count, say how many rows are expired, overdue, out of stock or birthdays today, and return to its normal look when the grid is empty.

The tab colours are decided in exactly one place, the end of the Shown handler. Six separate tests ask whether a grid has any row and, if so, set the matching tab's TextColor to Color.Red. None has an else branch, and the comment above them says outright that the colours are never reset and show the state at opening. Shown runs once for a freshly opened form, so whatever it decides is final.

That is a poor fit for a form that is also a search screen. Load fills the 库存预警 grid by calling btn_查询.PerformClick(), so the same button is there for the user to press again with another filter. Once that happens the grid and its heading can disagree in both directions, and a reminder that may be out of date is one people learn to ignore.

Take the stock tab. Suppose it opens with 12 rows: the present test sees 12 > 0 and tabItem2 goes red. The user narrows the search and gets 0 rows, yet the tab stays red because nothing looks again. In the other direction, a grid with 0 rows at opening leaves its tab in the normal colour, and 5 rows found later do not change that. Under the new code the first case goes from a red heading ending in " (12)" back to the designer text and colour, and the second becomes red and ends in " (5)".

Red alone also hides a difference that matters. A batch that expires in three weeks and one that expired yesterday give the same red tab. I want the heading to carry the total and, where a column allows it, the number of rows that are already urgent: 过期 for goods past their 有效期, 缺货 for a stock quantity of zero or less, 逾期 for orders past their 交货日期, and 今天 for birthdays that fall today. The debt and last-purchase tabs have no equally plain line between near and urgent, so they show only the total.

The obvious small fix would be to move the six tests into a method and call it after every query. I don't like it, because it depends on every search handler remembering the call, and the next one written will probably forget. The grids already announce the change themselves: DataGridView raises RowsAdded and RowsRemoved however the rows come and go. Listening there puts the rule in one place and leaves the queries alone.

Reacting directly inside those events would be wrong, though. A fill can raise RowsAdded once per row, and code that adds a row and then writes its cells raises it before the values exist, so an immediate count of expired rows could read blanks. I therefore only mark the tab as stale in the event and post a single refresh with BeginInvoke. It runs once the current handler has returned to the message loop, when the rows are complete, and a flag keeps a thousand added rows from posting a thousand refreshes.

Each tab needs a few facts kept together: the tab, its grid, the designer text and colour to return to, and optionally a column, a word and a test for urgency. A small private nested class holds them. The original text has to be captured before the first count is written, otherwise a second refresh would build on its own output and the heading would grow. Registration happens in Load, next to each grid's FillEmptyUntilVisible line and ahead of that grid's query, so the setup of a tab reads in one spot.

During Load and most of Shown the tabs should not flicker through half-finished states. Until Shown switches the reminders on, the events do nothing beyond marking the entry stale. Every entry also starts out stale, so the first refresh covers all six tabs, including grids that never received a row. That first refresh is called directly where the six tests stand now, after computer_至今未发生交易天数, so a tab with rows is red at opening just as it is today.

The date limits need care. For goods and orders the test is strictly earlier than today. With a current date of 2024-06-10, a value of 2024-06-09 counts as urgent while 2024-06-10 does not, because goods are still good on their last day and an order due today is not late. Today comes from _CurrSystemInfo.GetTime(), the clock Load already uses for dtp_交货日期, and it is read again on each refresh, so a form left open past midnight judges by the new day at its next search.

I infer that the cells hold either a DateTime or date text, so both are accepted. Blank, DBNull and unreadable values are simply not urgent; the row still counts in the total, so nothing disappears from the heading. Text with only a year and month would parse as the first of that month and look expired too early, so the format of 有效期 still has to be checked against real data. A birthday is matched on month and day, which means someone born on 29 February is counted as today only in leap years.

The urgency count also checks that its column really belongs to the grid before using the column's index. The pairing of 有效期, 数量_库存, 交货日期 and 生日 with their grids follows from the names and is probably right, but a column that has been taken out of its grid has no valid index, and a heading is not worth an exception. In that case the tab falls back to the plain total. The index is looked up at counting time, so columns being removed or moved does no harm.

Closing the form is the other risk, since a grid may drop its rows while it is torn down. The request is ignored when the form has no handle or is being disposed, and the refresh itself returns early on a disposed form. The queued flag is cleared first thing in the refresh, so an exception from the clock cannot leave the headings frozen for the rest of the session.

What a user will notice is the heading text, which now varies. Any code that compares a tab's Text with a fixed string would be affected; I think that is unlikely, but it should be searched for. Longer headings may also need a glance at the tab strip's width. The program refers to this form by its name string elsewhere, and neither that name nor any stored setting is touched.

A test should pin down the transitions more than the opening state: rows to none restores the exact original text and colour, none to rows turns red with the right count, and two searches in a row do not stack two counts in the heading. For the urgency count, a grid with yesterday, today, tomorrow and a blank 有效期 should show a total of 4 with 过期1, and stock quantities of -1, 0 and 2 should give 3 rows with 缺货2. These need the message queue pumped after the fill, because the refresh is posted rather than immediate.

@@ -2,7 +2,8 @@
  * Builds a form of several reminder tabs and fills each one with data when it opens. Load reads a
  * permission and stored per-company settings, sets default filters and runs each tab's query.
  * Shown then refreshes the 近效期 grid (only when an ERP database exists), restores the reminder
- * checkboxes and turns red the text of every tab whose grid holds rows. Settings come from
+ * checkboxes and starts the tab reminders, which from then on keep the text and colour of every
+ * tab in step with the rows of its grid. Settings come from
  * _DBConn.GetFieldValue_设置参数值, keyed by company ID, this form's Name and a control name, with a
  * fallback value passed on each call. Load always finishes before Shown, and Shown depends on that
  * order.
@@ -201,6 +202,103 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 商家编码2;
 
         /// <summary>
+        /// One entry per reminder tab, added in Load next to the setup of that tab's grid.
+        /// </summary>
+        private readonly List<提醒标签> _提醒标签列表 = new List<提醒标签>();
+        /// <summary>
+        /// False until Shown has filled the last grid; before that, row changes only mark their tab
+        /// as stale and no heading is touched.
+        /// </summary>
+        private bool _提醒标签已启用 = false;
+        /// <summary>
+        /// True while a refresh is waiting in the message queue, so that filling a grid row by row
+        /// posts one refresh and not one per row.
+        /// </summary>
+        private bool _提醒标签已排队 = false;
+        /// <summary>
+        /// The current day, read again at the start of every refresh; the date tests compare with it.
+        /// </summary>
+        private DateTime _提醒标签日期;
+
+        /// <summary>
+        /// Ties a tab to its grid and remembers the designer text and colour, which come back when
+        /// the grid is empty.
+        /// </summary>
+        private class 提醒标签
+        {
+            public readonly DataGridView Grid;
+            /// <summary>
+            /// Starts as true, so the first refresh covers every tab, even one whose grid never
+            /// received a row.
+            /// </summary>
+            public bool 待刷新 = true;
+
+            private readonly DevComponents.DotNetBar.TabItem _Tab;
+            private readonly string _原标题;
+            private readonly Color _原颜色;
+            private readonly DataGridViewColumn _判断列;
+            private readonly string _紧急说明;
+            private readonly Predicate<object> _Is紧急;
+
+            public 提醒标签(DevComponents.DotNetBar.TabItem tab, DataGridView grid,
+                DataGridViewColumn 判断列, string 紧急说明, Predicate<object> is紧急)
+            {
+                _Tab = tab;
+                Grid = grid;
+                _原标题 = tab.Text;
+                _原颜色 = tab.TextColor;
+                _判断列 = 判断列;
+                _紧急说明 = 紧急说明;
+                _Is紧急 = is紧急;
+            }
+
+            /// <summary>
+            /// Counts the rows whose value in the chosen column passes the urgency test; 0 when the
+            /// tab has no such test or the column is not part of the grid.
+            /// </summary>
+            private int Get_紧急行数()
+            {
+                if (_Is紧急 == null || _判断列 == null || _判断列.DataGridView != Grid) return 0;
+
+                int count = 0;
+                foreach (DataGridViewRow row in Grid.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    if (_Is紧急(row.Cells[_判断列.Index].Value)) count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Always builds the heading from the designer text, so repeated calls never stack
+            /// several counts behind each other.
+            /// </summary>
+            public void Refresh()
+            {
+                待刷新 = false;
+
+                int rows = Grid.Rows.Count;
+                if (rows == 0)
+                {
+                    _Tab.Text = _原标题;
+                    _Tab.TextColor = _原颜色;
+                    return;
+                }
+
+                int urgent = Get_紧急行数();
+                if (urgent > 0)
+                {
+                    _Tab.Text = string.Format("{0} ({1}，{2}{3})", _原标题, rows, _紧急说明, urgent);
+                }
+                else
+                {
+                    _Tab.Text = string.Format("{0} ({1})", _原标题, rows);
+                }
+                _Tab.TextColor = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Only builds the controls; every query and stored setting is applied later in the Load
         /// and Shown handlers.
         /// </summary>
@@ -244,6 +342,8 @@
             // it with the stored value before the 近效期 data is refreshed.
             int_几个月之内.Text = "3";
             dgv_近效期商品.FillEmptyUntilVisible = false;
+            // Goods already past their 有效期 are counted apart from those that only come near it.
+            Add_提醒标签(tabItem1, dgv_近效期商品, 有效期, "过期", Is今天之前);
             // Both MagicQuery components are set up here, before any query that uses them runs.
             Query_近效期商品.Init_Query();
             Query_订单.Init_Query();
@@ -251,11 +351,13 @@
             gb_选择有效期范围.Enabled = false;
             tree_Goods.InitTree();
             dgv_库存预警.FillEmptyUntilVisible = false;
+            Add_提醒标签(tabItem2, dgv_库存预警, 数量_库存, "缺货", Is没有库存);
             // PerformClick raises the button's Click event just as a user click would, so the 库存预警
             // grid is filled through the same handler as a manual search, after the goods tree
             // above is ready.
             btn_查询.PerformClick();
             dgv_生日提醒.FillEmptyUntilVisible = false;
+            Add_提醒标签(tabItem4, dgv_生日提醒, 生日, "今天", Is今天生日);
 
             // The first 邻近日期 option is selected before refresh_生日提醒_Data runs, so the birthday
             // query always starts with a choice made.
@@ -263,6 +365,7 @@
 
             refresh_生日提醒_Data();
             dgv_订单.FillEmptyUntilVisible = false;
+            Add_提醒标签(tabItem3, dgv_订单, 交货日期, "逾期", Is今天之前);
             // .Date strips the time of day, so Query_到期订单 starts from midnight of the current day.
             dtp_交货日期.Value = _CurrSystemInfo.GetTime().Date;
 
@@ -282,6 +385,8 @@
             // Convert.ToDecimal throw.
             txt_欠款金额大于.Text = Convert.ToDecimal(_DBConn.GetFieldValue_设置参数值(_DBConfig.CompanyID, this.Name, "txt_欠款金额大于", "0")).ToString("0");
             dgv_顾客欠款.FillEmptyUntilVisible = false;
+            // No column separates urgent debts from the others, so this tab shows only the total.
+            Add_提醒标签(tabItem_顾客欠款预警, dgv_顾客欠款, null, null, null);
 
             // The first option is chosen only when the saved text matched no item, so the debt
             // query runs with the stored option when there is one.
@@ -293,10 +398,107 @@
             // The day count is stored as an int with a fallback of 30 and shown as plain text.
             txt_多少天内没有进货.Text = _DBConn.GetFieldValue_设置参数值(_DBConfig.CompanyID, this.Name, "txt_多少天内没有进货", 30).ToString();
             dgv_顾客上次进货时间查询.FillEmptyUntilVisible = false;
+            Add_提醒标签(tabItem_顾客交易查询, dgv_顾客上次进货时间查询, null, null, null);
             // This query fills dgv_顾客上次进货时间查询 during Load, so computer_至今未发生交易天数 in Shown runs
             // against rows that already exist.
             Query_顾客上次进货时间查询();
         }
+
+        /// <summary>
+        /// Registers a tab and starts listening to the rows of its grid. It must run before the
+        /// heading is first changed, because the current text and colour are taken as the normal
+        /// ones. The last three arguments are null for a tab that shows only its total.
+        /// </summary>
+        private void Add_提醒标签(DevComponents.DotNetBar.TabItem tab, DataGridView grid,
+            DataGridViewColumn 判断列, string 紧急说明, Predicate<object> is紧急)
+        {
+            _提醒标签列表.Add(new 提醒标签(tab, grid, 判断列, 紧急说明, is紧急));
+            grid.RowsAdded += 提醒表格_RowsAdded;
+            grid.RowsRemoved += 提醒表格_RowsRemoved;
+        }
+
+        private void 提醒表格_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            Request_刷新提醒标签(sender);
+        }
+
+        private void 提醒表格_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            Request_刷新提醒标签(sender);
+        }
+
+        /// <summary>
+        /// Marks the tab of the changed grid as stale and posts one refresh. The refresh is posted
+        /// and not run at once because RowsAdded can fire before the new row's cells have values.
+        /// </summary>
+        private void Request_刷新提醒标签(object grid)
+        {
+            foreach (提醒标签 item in _提醒标签列表)
+            {
+                if (item.Grid == grid) item.待刷新 = true;
+            }
+
+            if (!_提醒标签已启用 || _提醒标签已排队) return;
+            // Grids may drop their rows while the form closes; nothing is left to refresh then.
+            if (!this.IsHandleCreated || this.Disposing || this.IsDisposed) return;
+
+            _提醒标签已排队 = true;
+            this.BeginInvoke(new MethodInvoker(Refresh_提醒标签));
+        }
+
+        /// <summary>
+        /// Brings every stale tab up to date; tabs whose grid has not changed are not counted again.
+        /// </summary>
+        private void Refresh_提醒标签()
+        {
+            // Cleared first, so an exception below cannot block all later refreshes.
+            _提醒标签已排队 = false;
+            if (this.IsDisposed) return;
+
+            _提醒标签日期 = _CurrSystemInfo.GetTime().Date;
+            foreach (提醒标签 item in _提醒标签列表)
+            {
+                if (item.待刷新) item.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a DateTime or date text; empty and unreadable values return false.
+        /// </summary>
+        private static bool TryGet_提醒日期(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        /// <summary>
+        /// Strictly before today: goods are still good on their last day, and an order due today is
+        /// not late yet.
+        /// </summary>
+        private bool Is今天之前(object value)
+        {
+            DateTime date;
+            return TryGet_提醒日期(value, out date) && date.Date < _提醒标签日期;
+        }
+
+        private bool Is今天生日(object value)
+        {
+            DateTime date;
+            return TryGet_提醒日期(value, out date)
+                && date.Month == _提醒标签日期.Month
+                && date.Day == _提醒标签日期.Day;
+        }
+
+        private bool Is没有库存(object value)
+        {
+            decimal count;
+            return decimal.TryParse(Convert.ToString(value), out count) && count <= 0;
+        }
+
         /// <summary>
         /// Runs after Load has filled every grid except dgv_近效期商品, which is refreshed here only
         /// when an ERP database exists.
@@ -327,32 +529,10 @@
             // Runs after every grid query in Load, including the last-purchase query it works on.
             computer_至今未发生交易天数();
 
-            // A tab's text turns red when its grid holds any row; colours are only set to red here
-            // and never reset, so they show the state at opening.
-            if (dgv_近效期商品.Rows.Count > 0)
-            {
-                tabItem1.TextColor = Color.Red;
-            }
-            if (dgv_库存预警.Rows.Count > 0)
-            {
-                tabItem2.TextColor = Color.Red;
-            }
-            if (dgv_订单.Rows.Count > 0)
-            {
-                tabItem3.TextColor = Color.Red;
-            }
-            if (dgv_生日提醒.Rows.Count > 0)
-            {
-                tabItem4.TextColor = Color.Red;
-            }
-            if (dgv_顾客欠款.Rows.Count > 0)
-            {
-                tabItem_顾客欠款预警.TextColor = Color.Red;
-            }
-            if (dgv_顾客上次进货时间查询.Rows.Count > 0)
-            {
-                tabItem_顾客交易查询.TextColor = Color.Red;
-            }
+            // A tab's text turns red and shows the row count when its grid holds any row. The first
+            // refresh runs here, once all grids are filled; later row changes post their own.
+            _提醒标签已启用 = true;
+            Refresh_提醒标签();
         }
 
     }
